The voucher converter only accepts a seller field that is exactly four characters long and reads its last two. A voucher whose seller field already holds just the two-digit code is rejected with a conversion error. Such vouchers should convert to the same seller number.

Today `Convert` starts `cvend` as an empty string. It fills it only when `rawData.Header.CodigoVendedor.Length == 4`, taking `Substring(2, 2)`. Any other length leaves `cvend` empty, `int.TryParse` fails, and the method throws "Error al convertir código vendedor '…' a valor numérico." So "0012" gives 12, while "12" throws even though it plainly names seller 12. The comment above those lines states this restriction outright, so the gap is real. A voucher source that sends the short form cannot be converted at all.

The inline `if` could grow a second condition, but the decision is really one small rule: which two characters are the seller number. I want that rule in one named private static helper, `ExtraerCodigoVendedor`, placed next to `Convert`. For a four-character field it returns the last two characters, for a two-character field it returns the field unchanged, and for anything else it returns an empty string. `Convert` then assigns its result to `cvend`. The helper is private, so no caller sees a new name. `Voucher` still just constructs the presenter and calls it as before.

I keep the existing failure path on purpose. For lengths other than 2 or 4 the helper still yields an empty text, so the same `TryParse` fails with the same message. A three-character value like "123" still throws exactly as today. A null field still fails on `.Length`, as it does now. Four-character input is untouched: "0012" still becomes "12" and then 12, and "AB12" still becomes 12. Non-numeric two-character input such as "A1" reaches `TryParse` and throws with the original field in the message. The comment above the seller lines becomes false as written, so I rewrite it to describe both accepted lengths. The file's header comment says the code comes from the last two characters, and that still holds for a two-character field.

A test should pin down that "12" now yields `CodigoVendedor` 12 where it used to throw. It should also confirm that "0012" still yields 12, and that "123" and "" still throw the seller conversion error.

@@ -20,11 +20,10 @@
             //DATOS DE HEADER : COLOCAR LOS DATOS FINALES ALUEGO DE PROCESARLOS
             if (!int.TryParse(rawData.Header.NroVale, out int numeroVale)) throw new Exception($"Error al convertir número de vale '{rawData.Header.NroVale}' a valor numérico.");
             dataObject.Header.NroVale = numeroVale;
-            string cvend = "";
-            // Only a four-character seller field is used, and only its last two characters: "0012"
-            // gives "12", so 12. Any other length leaves the text empty, and the TryParse below
-            // then throws.
-            if(rawData.Header.CodigoVendedor.Length == 4)  cvend = rawData.Header.CodigoVendedor.Substring(2, 2);
+            // A four-character seller field gives its last two characters ("0012" gives "12", so 12),
+            // and a two-character field is taken as it is ("12" gives 12). Any other length leaves the
+            // text empty, and the TryParse below then throws.
+            string cvend = ExtraerCodigoVendedor(rawData.Header.CodigoVendedor);
             if (!int.TryParse(cvend, out int codVend)) throw new Exception($"Error al convertir código vendedor '{rawData.Header.CodigoVendedor}' a valor numérico.");
             dataObject.Header.CodigoVendedor = codVend;
 
@@ -57,6 +56,15 @@
             return dataObject;
         }
 
+        // Returns the two characters that hold the seller number: the last two of a four-character
+        // field, or the whole field when it already has two. Any other length gives an empty text.
+        private static string ExtraerCodigoVendedor(string campo)
+        {
+            if (campo.Length == 4) return campo.Substring(2, 2);
+            if (campo.Length == 2) return campo;
+            return "";
+        }
+
 
     }
 }
